The device-info checks in the start-up tests rest on only two screens: the default one and a single odd-sized one at density 2. Language mapping is checked only for the default Japanese and the unknown-language fallback. The single-instance check covers just one extra scene. A slip in the dp rounding, in the density or ratio maths for other common screens, or in keeping the first AdsManager across repeated scene loads would go unnoticed. The tests should cover several typical screen sizes and densities, map each supported system language explicitly, and confirm the instance survives more than one extra load.

Two tests cover the device info now. StartUpKeepsOneInstanceReadsTheDeviceAndStartsTheAds checks the default screen: Japanese, 360 by 640 dp, DIP ratio 3, calculation ratio 1.125 and about 5 inches. DeviceInfoFallsBackToEnglishAndRoundsToDp sets an unknown language, 639 by 1081 pixels and a density of 2, then expects English, 320 by 541 and a ratio of 1. That is one hand-picked screen per test. A conversion that works for exactly these two inputs, but divides by the wrong value or rounds wrongly elsewhere, would pass.

The same test also merges two separate behaviours, the language fallback and the dp rounding. If it fails, the name does not say which part broke. I leave that test exactly as it is, so none of its checks get weaker. I put the broader coverage in parameterised theories beside it, because those can state several cases in one readable table.

For language, a theory takes a SystemLanguage and the expected AdsDataClass.enumLanguage. It starts the host the same way the fallback test does, with Host.Start(null, gc => ...), and sets Application.systemLanguage inside the callback. The cases are Japanese to Japanese, English to English and Unknown to English. I deliberately use no other languages. The enum may well have more members, but I only know Japanese and English exist. A guess such as French falling back to English could be wrong if French has its own entry. Passing enum values through InlineData is legal in attributes. Both enum types are probably public, because the tests already reach AdsDataClass types through public members of AdsManager.

For the dp conversion, a theory takes width, height, density and the two expected dp values. The whole-number cases are 1080 by 1920 at 3, 720 by 1280 at 2 and 1440 by 2560 at 4, which all give 360 by 640. The existing 639 by 1081 at 2 gives 320 by 541. I add 641 by 1079 at 2 as a mirror case. Under the present lines only the first pair of halves is pinned: 319.5 and 540.5 become 320 and 541. The new case gives 320.5 and 539.5, which should become 321 and 540.

I choose the half cases on purpose. The existing comment says the values are rounded up, and that reads as either a ceiling or round-half-up. Either way, 320.5 goes to 321 and 539.5 goes to 540. Banker's rounding is already ruled out, because it would turn 540.5 into 540 rather than the expected 541. So the new case tightens the check without assuming a rounding rule the code may not have. I avoid fractions such as 800 / 1.5 = 533.33, where a ceiling and rounding give different answers.

The calculation ratio and the DIP ratio need more care. From the existing values, 360 dp gives 1.125 and 320 dp gives 1, so the ratio is probably the dp width over 320. A min over width and height does not fit: 541 over 568 would give less than 1. fWDIP is 3 at the default screen. That might be the density, or it might be screen width over dp width, which is also 3 for 1080 over 360. The two readings differ only when the division is not exact; 639 over 320 is not 2.

So the ratio theory uses only screens that divide exactly and land on 320 or 360 dp: 1080 by 1920 at 3 and 720 by 1280 at 2 give 1.125, and 640 by 1136 at 2 and 960 by 1704 at 3 give 1. In each case it asserts that fWDIP equals the density and that fRatioCalc equals the expected value. Both readings of fWDIP agree on these screens, so the test does not depend on which one the code uses. I do not add any dInch assertions. The formula is not clear enough from the tests to predict a diagonal for new screens.

For the single-instance behaviour, the start-up test loads one scene with a SecondAdsManager. It asserts that the first instance stays and that the second object is gone. A guard that works only on the first duplicate would still pass, for example one that flips a flag once. In the same test I load one more scene with a ThirdAdsManager and repeat both assertions. That uses only EngineHost.LoadScene, AdsManager.instance and GameObject.Find, exactly as the test already calls them.

The theories run on the shared static engine state, PlayerPrefs and log, like the facts do. The assembly attribute already turns off parallel runs. Host.Start probably resets the screen, density and language before calling the configure callback each time. The existing fallback test relies on that too, because it sets the same statics, so earlier cases should not leak into later ones. The header comment describes what the file checks, so I extend it to mention the broader conversion and language cases.

Together these tests pin down that the dp values follow the density on several typical screens, that .5 values round upward, that the ratio and DIP values hold on exact screens, that each supported language maps correctly, and that the first instance survives repeated scene loads. No existing assertion is removed or weakened.

@@ -1,6 +1,7 @@
 /*
  * Checks AdsManager start-up: cloning the banner prefab into its slot, keeping a single instance
- * across scene loads, and reading language and screen metrics into C_AdsDeviceInfo. All test
+ * across repeated scene loads, and reading language and screen metrics into C_AdsDeviceInfo for
+ * several screen sizes, densities and system languages. All test
  * classes share the static engine state, log and PlayerPrefs, so the assembly attribute runs the
  * tests one at a time.
  */
@@ -52,6 +53,11 @@
 		EngineHost.LoadScene(() => new GameObject("SecondAdsManager").AddComponent<AdsManager>());
 		Assert.Same(gcAds, AdsManager.instance);
 		Assert.Null(GameObject.Find("SecondAdsManager"));
+		// A later scene with yet another AdsManager is rejected too, so the first one stays the
+		// instance however many scenes load.
+		EngineHost.LoadScene(() => new GameObject("ThirdAdsManager").AddComponent<AdsManager>());
+		Assert.Same(gcAds, AdsManager.instance);
+		Assert.Null(GameObject.Find("ThirdAdsManager"));
 
 		AdsDataClass.AdsDeviceInfo info = gcAds.C_AdsDeviceInfo;
 		// Default screen values: Japanese, 360 by 640 dp, DIP ratio 3, calculation ratio 1.125 and
@@ -67,6 +73,18 @@
 			Assert.NotNull(GameObject.Find(strName));
 		}
 		Assert.True(gcAds.CArr_AdsIcon[0].gcAdsIcon.C_AdsDataIcon.bUseNend);
+	}
+
+	[Theory]
+	[InlineData(SystemLanguage.Japanese, AdsDataClass.enumLanguage.Japanese)]
+	[InlineData(SystemLanguage.English, AdsDataClass.enumLanguage.English)]
+	[InlineData(SystemLanguage.Unknown, AdsDataClass.enumLanguage.English)]
+	public void DeviceInfoMapsTheSystemLanguage(SystemLanguage language, AdsDataClass.enumLanguage expected)
+	{
+		AdsManager gcAds = Host.Start(null, gc => {
+			Application.systemLanguage = language;
+		});
+		Assert.Equal(expected, gcAds.C_AdsDeviceInfo.enumLanguage);
 	}
 
 	[Fact]
@@ -87,4 +105,42 @@
 		Assert.Equal(541, info.iHDensity);
 		Assert.Equal(1f, info.fRatioCalc);
 	}
+
+	// Half dp values are expected to go up, so 320.5 and 539.5 become 321 and 540.
+	[Theory]
+	[InlineData(1080, 1920, 3f, 360, 640)]
+	[InlineData(720, 1280, 2f, 360, 640)]
+	[InlineData(1440, 2560, 4f, 360, 640)]
+	[InlineData(639, 1081, 2f, 320, 541)]
+	[InlineData(641, 1079, 2f, 321, 540)]
+	public void DeviceInfoConvertsPixelsToDp(int iWidth, int iHeight, float fDensity, int iWExpected, int iHExpected)
+	{
+		AdsManager gcAds = Host.Start(null, gc => {
+			Screen.width = iWidth;
+			Screen.height = iHeight;
+			EngineHost.fDensity = fDensity;
+		});
+		AdsDataClass.AdsDeviceInfo info = gcAds.C_AdsDeviceInfo;
+		Assert.Equal(iWExpected, info.iWDensity);
+		Assert.Equal(iHExpected, info.iHDensity);
+	}
+
+	// Screens that divide exactly into 360 or 320 dp: the DIP ratio follows the density and the
+	// calculation ratio is 1.125 or 1.
+	[Theory]
+	[InlineData(1080, 1920, 3f, 1.125f)]
+	[InlineData(720, 1280, 2f, 1.125f)]
+	[InlineData(640, 1136, 2f, 1f)]
+	[InlineData(960, 1704, 3f, 1f)]
+	public void DeviceInfoScalesTheRatiosWithTheScreen(int iWidth, int iHeight, float fDensity, float fRatioExpected)
+	{
+		AdsManager gcAds = Host.Start(null, gc => {
+			Screen.width = iWidth;
+			Screen.height = iHeight;
+			EngineHost.fDensity = fDensity;
+		});
+		AdsDataClass.AdsDeviceInfo info = gcAds.C_AdsDeviceInfo;
+		Assert.Equal(fDensity, info.fWDIP);
+		Assert.Equal(fRatioExpected, info.fRatioCalc);
+	}
 }
